A row of the IPI legal framework lookup holds a code, a description and a CST group, but it cannot say whether it fits what a user has typed. Each caller narrowing a loaded list has to invent its own comparison, and plain string checks miss accents and fail on empty fields.

We want a row to answer this itself. Every typed word must be found, ignoring case and accents: at the start of the code or anywhere in the description, and in the group name only on request. Blank text fits every row. Existing members and serialized output stay unchanged.

The class describes itself as a data holder with no constructor whose numbers and strings all start as null. It carries the values a person sees in a lookup list, yet it offers nothing for the most common thing done with such a list, which is typing a few letters and seeing fewer rows. I want the row to answer that question, because the row knows what its columns mean.

If a caller does it by hand today, the traps are easy to show. Take a row with code 301 and description "Isenção para livros". A plain IndexOf of "isencao" on the description gives -1, because the case differs and the two accented letters differ. On a freshly created row both strings are null, so calling StartsWith or IndexOf on them throws a NullReferenceException.

The two text columns also deserve different treatment. The code is validated to at most 5 characters, so it is short and people type it from the left. The description has no length rule, so it is free text and the useful word may stand anywhere. I therefore compare the code by its beginning and the description by containment. With a containment rule for both, typing 01 would bring up code 301, which is noise when someone is entering a code.

I split the typed text at white space and require every word to be found in at least one chosen column. The whole text as one phrase would be simpler, but then "livros 30" would match nothing, although it identifies the row well. With the new method, "livros" fails as a beginning of 301 and is found in the description, and "30" is a beginning of 301, so the answer is true. For "livros 40" the second word is found nowhere and the answer is false.

The third searchable value is the group name. The header comment says LxGrupoCstName derives its text from the LX_GRUPO_CST domain map on every read, so including it for each row of a long list costs a map read per row. That is why it is not part of the default. A caller who shows the group column can ask for it, and everyone else pays nothing.

That choice calls for an option, and I prefer a flags enum to a row of booleans. A call with two or three bare true and false arguments is hard to read, while a combination of named columns explains itself. The enum has a value for each column, one for the usual pair of code and description, and one for all three. It sits beside the class in the same namespace, so callers reach it with the import they already have.

When the group name is requested, I read it at most once per call in the normal case. It is held in a local variable and fetched only when a word has failed the cheaper columns first. Reading the property also refreshes the private field that stores the last description, as that field's comment says, but each read overwrites it anyway, so nobody can depend on what was there before.

For the comparison I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. The second option is what makes "isencao" equal to "Isenção" without rewriting either string. The alternative is to normalize both texts and strip combining marks, which allocates new strings for every row and adds code to maintain. The invariant culture also keeps the answer independent of the regional settings of the machine. This needs one import, System.Globalization, and one private constant for the two options.

Blank input needs a decision. Null, an empty string and a string of spaces all mean that the user has not typed anything, so the row fits. For null I return true at once; for the other two the split yields no words, the loop does not run, and the result is again true. This holds whatever columns are chosen. If there are words but the caller passes no columns, nothing can be found and the answer is false, which is the honest reading of that request.

A null or empty column value simply does not contain the word. Both small helpers test for that before they touch CompareInfo, which would otherwise throw on a null source. So a new, unfilled row answers false to "301" and true to blank text. I do not treat the raw group number as searchable: it is a small number that would collide with the beginnings of codes, and the group's name is what a person would type.

There is one limit to document. The domain services build these rows by projecting from LCF_ENQUADRAMENTO_LEGAL on the DbContext, and a method like this cannot be translated to SQL by the query provider. It belongs on rows that are already in memory. I say so in the method's remarks, so that nobody puts it inside a query and is surprised at run time. The services' own server-side filters keep working as they do now, since they need nothing from this method.

Compatibility is straightforward because I add a method and no property. The class uses DataMember to mark what travels, and XmlSerializer looks at public fields and properties, not at methods. The new constant is private and is not instance data, so binary serialization gains nothing either. Object initializers that fill the existing properties compile and behave as before.

A computed label joining code and description is a tempting alternative, since callers could then search one string. But a label loses the distinction between beginning and containment, and a new public property would raise questions about whether it should be serialized. The comments on the code and description properties should state how each one is searched, and the class summary and header should mention the new ability, so that a reader meets the rule where the data is.

Tests should pin the row with code 301 and description "Isenção para livros": true for "301", "30", "isencao", "LIVROS" and "livros 30", false for "01" and "livros 40". They should cover null, empty and blank text, an unfilled row, and an explicit choice of no columns. For the group name, a test should take a code present in the domain map and check that its name matches only when that column is requested; the exact names still have to be checked against the map.

@@ -3,10 +3,12 @@
  * of at most 5 characters, a description, a nullable key, a nullable tax id, and a nullable CST
  * group byte. The strings are serialized as XML attributes and the nullable numbers as XML
  * elements. LxGrupoCstName derives display text for the group from the LX_GRUPO_CST domain map on
- * every read. Instances share no state, and no call order is required.
+ * every read. MatchesSearch tells whether the row fits a text typed by the user, for narrowing a
+ * list that is already loaded. Instances share no state, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +23,46 @@
 namespace Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal
 {
     /// <summary>
+    /// Chooses the columns that LookUpLcfEnquadramentoLegal.MatchesSearch looks at. Values can be
+    /// combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum LookUpLcfEnquadramentoLegalSearchColumns
+    {
+        /// <summary>
+        /// No column. Only a blank search text matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CodEnquadramentoLegal, compared from its first character.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// DescEnquadramentoLegal, searched at any position.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// LxGrupoCstName, searched at any position. Reading it fetches the domain map.
+        /// </summary>
+        GroupName = 4,
+
+        /// <summary>
+        /// The two text columns stored in the row itself.
+        /// </summary>
+        CodeAndDescription = Code | Description,
+
+        /// <summary>
+        /// Every searchable column.
+        /// </summary>
+        All = CodeAndDescription | GroupName
+    }
+
+    /// <summary>
     /// A data holder with no constructor. Every numeric member starts as null and every string as
-    /// null.
+    /// null. MatchesSearch compares the row with a typed text and accepts null members.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -50,6 +90,10 @@
 		/// it.
 		/// </summary>
 		private string _lxGrupoCstName;
+		/// <summary>
+		/// Makes MatchesSearch treat "isencao" and "Isenção" as the same text.
+		/// </summary>
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion //Private Fields
         #endregion //Fields
@@ -60,6 +104,7 @@
 
         /// <summary>
         /// Validated to at most 5 characters. The setter itself does not check the length.
+        /// MatchesSearch compares a typed word with the beginning of this code.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -86,7 +131,8 @@
 		}
 
         /// <summary>
-        /// Has no StringLength rule, unlike the code field.
+        /// Has no StringLength rule, unlike the code field. MatchesSearch looks for a typed word
+        /// at any position of this text.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -242,5 +288,75 @@
 
     #endregion //Public Properties
     #endregion //Properties
+
+        #region Methods
+
+        #region Public Methods
+
+		/// <summary>
+		/// Tells whether this row fits a text typed by the user. The text is split at white space,
+		/// and every word must be found in at least one of the chosen columns. Case and accents
+		/// are ignored.
+		/// </summary>
+		/// <param name="searchText">Typed text. Null or blank text matches every row.</param>
+		/// <param name="columns">Columns to look at. The group name is left out by default.</param>
+		/// <returns>True when every word is found</returns>
+		/// <remarks>
+		/// Meant for rows already in memory. A database query cannot translate this method.
+		/// </remarks>
+		public bool MatchesSearch(string searchText, LookUpLcfEnquadramentoLegalSearchColumns columns = LookUpLcfEnquadramentoLegalSearchColumns.CodeAndDescription)
+		{
+			if (searchText == null)
+			{
+				return true;
+			}
+
+			// A null separator array makes Split cut at any white space.
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var searchCode = (columns & LookUpLcfEnquadramentoLegalSearchColumns.Code) != 0;
+			var searchDescription = (columns & LookUpLcfEnquadramentoLegalSearchColumns.Description) != 0;
+			var searchGroupName = (columns & LookUpLcfEnquadramentoLegalSearchColumns.GroupName) != 0;
+			string groupName = null;
+
+			foreach (var word in words)
+			{
+				if (searchCode && StartsWithWord(_CodEnquadramentoLegal, word)) continue;
+				if (searchDescription && ContainsWord(_DescEnquadramentoLegal, word)) continue;
+				if (searchGroupName)
+				{
+					// Read only when the cheaper columns failed, and kept for the next words,
+					// because each read of LxGrupoCstName fetches the domain map.
+					if (groupName == null) groupName = this.LxGrupoCstName;
+					if (ContainsWord(groupName, word)) continue;
+				}
+				return false;
+			}
+			return true;
+		}
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+		/// <summary>
+		/// A null or empty value starts with no word.
+		/// </summary>
+		private static bool StartsWithWord(string value, string word)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, word, SearchCompareOptions);
+		}
+
+		/// <summary>
+		/// A null or empty value contains no word.
+		/// </summary>
+		private static bool ContainsWord(string value, string word)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchCompareOptions) >= 0;
+		}
+
+        #endregion //Private Methods
+        #endregion //Methods
 	}
 }
